Setting KeyboardFocused to true only works if the element can accept focus at that very moment. If the textbox is not on screen yet, is collapsed, or is disabled, the request is silently lost. Showing or enabling the box later does not bring it back, because the value is already true. A value set directly in XAML suffers most.

A request made too early should be honoured once the element is both visible and enabled, and only once. Setting the property back to false before then should withdraw it. Elements that are ready should still get focus immediately.

The defect sits in IsKeyboardFocusedChanged. It reads the current value back, casts the sender to IInputElement, and if the value is true it calls Keyboard.Focus straight away. That is the only attempt ever made. The result of the call is ignored, and nothing remembers that focus was asked for, so a refused request looks exactly like a granted one.

WPF refuses keyboard focus for an element that is not visible or not enabled. IsVisible is the effective state, not just the element's own Visibility: it stays false while a parent is collapsed, and while the element is not yet part of a shown window. So the handler makes its single attempt at a time when, for quite ordinary uses, the answer can only be no.

The worst case is the simplest one. With KeyboardFocused set to True as a literal in XAML, the callback runs while the tree is being built, when IsVisible is still false. Keyboard.Focus leaves focus where it was. The window then appears, but the property is already true, so the callback does not run again and the box never gets focus.

A bound value has a similar problem that depends on ordering. Suppose a view model turns on a panel's visibility and the focus flag together. If the focus binding updates first, the request is dropped; if visibility updates first, it works. The same goes for a box whose IsEnabled is bound. An author should not have to know which binding is evaluated first.

I want the property to mean "give this element focus once, as soon as it can take it". For a UIElement I therefore check IsVisible and IsEnabled before calling Keyboard.Focus. If both are true, the call happens immediately, as it does now, so a request on a ready box keeps its synchronous timing. If either is false, the request is kept and the element is watched until both hold.

Waiting for Loaded is the obvious alternative, but it solves only the first case. A textbox inside a collapsed panel can be loaded long before anyone sees it, and a disabled one is loaded too. IsVisibleChanged covers both the first appearance and a later expansion, and IsEnabledChanged covers the other half. Both events on UIElement use the same delegate type, so one handler, OnFocusReadinessChanged, serves them both.

Another route is to toggle the property back to false after an attempt so that callers can set it again. I reject that because writing a local value could replace a one-way binding, and it would change what callers read back from KeyboardFocused. The waiting state belongs in its own private attached property, IsFocusPending, which leaves the public value as the caller set it. It lives on the element itself, so no static collection of elements is needed, and the subscriptions point to a static method, so they keep no other object alive.

When the element becomes ready, I do not call Keyboard.Focus from inside the event. IsVisibleChanged can be raised in the middle of a window being shown, before layout has settled and the template is in place. I queue the attempt at DispatcherPriority.Input, which is below the render and loaded priorities, so that work goes first. The cost is a small delay, and only for requests that are lost altogether today.

Queuing means the state can move between the event and the attempt, so CompletePendingFocus checks again. It proceeds only if the request is still pending and the element is still visible and enabled. If the panel has been hidden again in the meantime, the request stays pending and the next readiness change queues another attempt. If several attempts are queued, the first one to succeed clears the mark and the others find nothing to do. I clear the mark before calling Keyboard.Focus so that code reacting to the focus change does not run while the request still counts as open.

Setting the property to false needs one new effect. At present it does nothing, which is right for focus that has already been given, and it still must not move focus away. But once a request can wait, the caller needs a way to take it back; otherwise a dialog that changes its mind would still pull the cursor into a box when it appears. So false ends the wait, detaches both handlers, and makes any attempt already in the queue harmless.

Take a collapsed but enabled textbox whose KeyboardFocused goes to true. Under the present lines triggerKeyboardFocus is true and uiElement is not null, so Keyboard.Focus runs, is refused, and the later change to Visible has no effect. Under the new lines IsVisible is false, so IsFocusPending becomes true and no call is made yet. When the box is shown, both conditions are true, the attempt is queued, and the box gets focus with IsFocusPending back at false. If KeyboardFocused goes to false before the box is shown, IsFocusPending is already false and nothing is queued. If the box starts both collapsed and disabled, showing it alone is not enough; focus follows when IsEnabled turns true as well.

Not everything that implements IInputElement is a UIElement. A Hyperlink, for instance, is a content element without IsVisible, so it keeps the direct call it gets now. Objects that are not input elements at all are still skipped without an error. I also leave Focusable out of the readiness check: an element marked as not focusable is refusing on purpose, and one that is visible and enabled simply gets the direct attempt.

One consequence deserves plain documentation. A box that waits for a long time takes focus when it finally appears, even if the user is typing somewhere else by then. That is what the caller asked for, and withdrawing the request is the way to avoid it. Once focus has been granted, though, hiding and showing the box again does not grab it a second time. The comments on the property and its accessors should say that true means focus has been asked for, not that the element holds it.

Tests need an STA thread and a real window, with the dispatcher drained to below Input priority after each step. They should pin down that a literal true set before the window is shown ends with the box focused, that a collapsed box and a disabled box each get focus once they are ready, and that a box which is both needs both changes. They should also check that going back to false before the box is shown leaves focus alone, that a ready box has focus as soon as the setter returns, and that hiding and reshowing a box after its request is met does not pull focus back from another control.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Textbox attached properties
@@ -17,7 +18,8 @@
             DependencyProperty.RegisterAttached("WatermarkText", typeof(string), typeof(TextBoxAttachedProperties));
 
         /// <summary>
-        /// Keyboard focused property
+        /// Keyboard focused property. Turning it true asks for keyboard focus once; an element that is
+        /// hidden or disabled at that moment gets the focus when it is both visible and enabled.
         /// </summary>
         public static readonly DependencyProperty KeyboardFocusedProperty =
             DependencyProperty.RegisterAttached("KeyboardFocused", typeof(bool), typeof(TextBoxAttachedProperties), new PropertyMetadata(IsKeyboardFocusedChanged));
@@ -29,6 +31,12 @@
             DependencyProperty.RegisterAttached("ResetCaretOnLostFocus", typeof(bool), typeof(TextBoxAttachedProperties), new PropertyMetadata(OnResetCaretOnLostFocusChanged));
 
         /// <summary>
+        /// Marks an element whose keyboard focus request waits until the element can take focus
+        /// </summary>
+        private static readonly DependencyProperty IsFocusPendingProperty =
+            DependencyProperty.RegisterAttached("IsFocusPending", typeof(bool), typeof(TextBoxAttachedProperties));
+
+        /// <summary>
         /// Gets the watermark text shown by the textbox
         /// </summary>
         /// <param name="dependencyProperty">Textbox object</param>
@@ -70,7 +78,7 @@
         /// Gets whether the element should take keyboard focus
         /// </summary>
         /// <param name="dependencyProperty">Textbox object</param>
-        /// <returns>The current keyboard focused value</returns>
+        /// <returns>True if focus has been asked for, even while the element cannot take it yet</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.StyleCop.CSharp.NamingRules",
             "SA1313:ParameterNamesMustBeginWithLowerCaseLetter",
@@ -86,7 +94,8 @@
         }
 
         /// <summary>
-        /// Sets whether the element should take keyboard focus
+        /// Sets whether the element should take keyboard focus. Setting false withdraws a request that
+        /// is still waiting, but does not take focus away from the element.
         /// </summary>
         /// <param name="dependencyProperty">Textbox object</param>
         /// <param name="value">The value to be set.</param>
@@ -142,17 +151,80 @@
 
         private static void IsKeyboardFocusedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // The current value is read back rather than taken from e, so setting KeyboardFocused
-            // to false does nothing, and focus is only requested when the value turns true.
+            // The current value is read back rather than taken from e. Setting KeyboardFocused to
+            // false never moves focus; it only withdraws a request that is still waiting.
             var triggerKeyboardFocus = GetKeyboardFocused(sender);
 
-            var uiElement = sender as IInputElement;
+            var inputElement = sender as IInputElement;
+            var uiElement = sender as UIElement;
+
+            if (uiElement != null && !(triggerKeyboardFocus && IsReadyForFocus(uiElement)))
+            {
+                SetFocusPending(uiElement, triggerKeyboardFocus);
+                return;
+            }
 
             // Anything that is not an IInputElement cannot receive keyboard focus, so it is
             // skipped rather than raising an error.
-            if (triggerKeyboardFocus && uiElement != null)
-            {
-                Keyboard.Focus(uiElement);
+            if (triggerKeyboardFocus && inputElement != null)
+            {
+                Keyboard.Focus(inputElement);
+            }
+        }
+
+        /// <summary>
+        /// An element refuses keyboard focus while it is disabled or not visible, which includes the
+        /// time before its window is shown.
+        /// </summary>
+        private static bool IsReadyForFocus(UIElement element)
+        {
+            return element.IsVisible && element.IsEnabled;
+        }
+
+        /// <summary>
+        /// Starts or ends the wait for an element to become visible and enabled.
+        /// </summary>
+        private static void SetFocusPending(UIElement element, bool pending)
+        {
+            if ((bool)element.GetValue(IsFocusPendingProperty) == pending)
+            {
+                return;
+            }
+
+            element.SetValue(IsFocusPendingProperty, pending);
+
+            if (pending)
+            {
+                element.IsVisibleChanged += OnFocusReadinessChanged;
+                element.IsEnabledChanged += OnFocusReadinessChanged;
+            }
+            else
+            {
+                element.IsVisibleChanged -= OnFocusReadinessChanged;
+                element.IsEnabledChanged -= OnFocusReadinessChanged;
+            }
+        }
+
+        private static void OnFocusReadinessChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (UIElement)sender;
+            if (IsReadyForFocus(element))
+            {
+                // The element may be in the middle of being shown, so layout is left to finish first.
+                element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action<UIElement>(CompletePendingFocus), element);
+            }
+        }
+
+        /// <summary>
+        /// The state is checked again because the request can be withdrawn, or the element hidden or
+        /// disabled, between queuing this call and running it.
+        /// </summary>
+        private static void CompletePendingFocus(UIElement element)
+        {
+            if ((bool)element.GetValue(IsFocusPendingProperty) && IsReadyForFocus(element))
+            {
+                SetFocusPending(element, false);
+                Keyboard.Focus(element);
             }
         }
 
